ChangesNotifier runs a category's subscribers on every single notification. Code that makes several related changes in a row therefore refreshes the same listeners repeatedly, and they see the intermediate states. Callers should be able to hold notifications back around such a group of changes. When the hold ends, each changed category should be announced once with its latest data, in the order of the categories' last changes. Holds may nest, and only the outermost one ending announces anything. Ending a hold that was never started is an error. Code that never holds must behave as it does today.

Notify looks up the combined delegate for a category and calls it at once with the data it was given. That suits a single isolated change. For a group of changes it means the subscribers of one category run as many times as Notify is called, and each run but the last works on a state that is about to be replaced. The notifier has no notion of a group, so a caller can only avoid this by postponing its own Notify calls, which stops working once the calls are spread over several methods.

The notifier is the right place for the remedy, because every notification passes through Notify and subscribers need not know about it. I add a pair of methods, Hold and Release, with a counter behind them. A counter rather than a flag matters when a method that holds calls another that also holds: with a flag, the inner Release would let notifications through while the outer group is still unfinished. A caller is expected to put Release in a finally block, and the comment on Hold says so. An object to dispose would also do, but it needs another type for little gain.

While a hold is on, Notify records the category with its data and returns. Only the latest data per category is kept, since a subscriber cares about the current state. The windows code passes the manager's DefaultSymbolInfo object when it notifies that category, so repeated notifications there probably carry the same object anyway. The main window subscribes to the back-test progress category through this notifier too, and a hold would collapse progress steps in the same way, so a hold should surround a short group of changes and not a whole run.

Take three calls: DefaultSymbolInfo with a, WorkspaceName with "x", DefaultSymbolInfo with b. Under the present lines the DefaultSymbolInfo subscribers run with a, then the WorkspaceName ones with "x", then the DefaultSymbolInfo ones again with b. With the same calls between Hold and Release nothing runs until Release, and then WorkspaceName gets "x" and DefaultSymbolInfo gets b, once each. Without a hold the three calls go out immediately, as before.

The order follows from how the waiting entry is replaced: Notify drops any earlier entry of the category and appends the new one. I prefer the order of last changes to that of first changes because it matches the final notifications a subscriber would have received without the hold. A list of pairs expresses this directly, and with five categories a scan costs nothing worth a second dictionary.

Delivery needs care because handlers can call back into the notifier. Release takes the first waiting entry and passes it to Notify, which drops the entry before it calls the handlers. If a handler notifies a category that is still waiting, the newer data goes out and the older entry disappears, so nothing stale follows it. If a handler starts a hold and leaves it on, the loop stops and the rest waits for the matching Release. If a handler throws, the exception leaves Release as it leaves Notify today, and the undelivered entries remain until a later Release or until a newer notification replaces them.

Handlers are looked up at delivery, not when the change is recorded. Someone who unsubscribes during a hold is therefore not called afterwards, and someone who subscribes during it does receive the waiting change. Release without a Hold throws InvalidOperationException, since letting the counter go negative would quietly break the next group. The class does no locking for its handlers and I add none for the holds, so Hold, Notify and Release belong on one thread.

Tests should pin down the three-call example with its order, a nested hold that stays silent until the outer Release, a Release with nothing waiting, the unmatched Release, and a handler that notifies a still waiting category during delivery. One more should confirm that two notifications without a hold still give two calls. The header comment and the class summary both describe delivery on each Notify, so they have to mention holds as well.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts between the main window, workspaces and the portfolio, the notification
  * plumbing they share, and the portfolio's data classes. ChangesNotifier keeps one combined
- * delegate per change category and calls it on Notify, while EventsGenerators hands out one
+ * delegate per change category and calls it on Notify, or on the outermost Release if the
+ * notifications are being held, while EventsGenerators hands out one
  * EventGenerator per event id and creates it on first request. The portfolio data classes are
  * marked Serializable because PortfolioManagerSite writes a whole PortfolioManager, with
  * everything it holds, through BinaryFormatter.
@@ -87,7 +88,10 @@
         EventsGenerators EventsGenerators { get; }
     }
 
-    /// <summary>Tells the subscribers of a category of each change in it.</summary>
+    /// <summary>
+    /// Tells the subscribers of a category of each change in it; changes made between Hold and
+    /// Release are told once per category, with the latest data.
+    /// </summary>
     public class ChangesNotifier
     {
         /// <summary>
@@ -95,6 +99,13 @@
         /// holding null, after every handler is removed.
         /// </summary>
         readonly System.Collections.Generic.Dictionary<ChangesCategory, ChangesHandler> m_handlers = new System.Collections.Generic.Dictionary<ChangesCategory, ChangesHandler>();
+
+        /// <summary>
+        /// The changes waiting for Release, at most one per category, in order of last change.
+        /// </summary>
+        readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ChangesCategory, object>> m_pending = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ChangesCategory, object>>();
+
+        int m_holds;
 
         public void Subscribe(ChangesCategory category, ChangesHandler handler)
         {
@@ -116,8 +127,36 @@
                 m_handlers[category] = handlers - handler;
         }
 
+        /// <summary>
+        /// Holds notifications back until the matching Release, which belongs in a finally block.
+        /// Holds can be nested.
+        /// </summary>
+        public void Hold()
+        {
+            m_holds++;
+        }
+
+        /// <summary>Ends a Hold; the outermost one delivers the waiting changes.</summary>
+        public void Release()
+        {
+            if (m_holds == 0)
+                throw new InvalidOperationException("Release was called without a matching Hold.");
+            m_holds--;
+            // Notify takes the entry off the list before it calls the handlers, so the loop moves
+            // on; it stops early if a handler starts a hold of its own and leaves it on.
+            while (m_holds == 0 && m_pending.Count > 0)
+                Notify(m_pending[0].Key, m_pending[0].Value);
+        }
+
         public void Notify(ChangesCategory category, object data)
         {
+            // Newer data replaces what still waits for this category, held or not.
+            m_pending.RemoveAll(delegate(System.Collections.Generic.KeyValuePair<ChangesCategory, object> change) { return change.Key == category; });
+            if (m_holds > 0)
+            {
+                m_pending.Add(new System.Collections.Generic.KeyValuePair<ChangesCategory, object>(category, data));
+                return;
+            }
             ChangesHandler handlers;
             // The null check covers a category whose handlers were all removed; handlers run
             // synchronously in subscription order, and an exception in one stops those after it.
